When a club battle lineup is sent, for PvE or PvP, every hero in the list goes out. A caller that wants to leave some heroes out has to build a second list or alter the one it holds. Let callers say which heroes of a lineup are to be sent, with the message staying well formed. Calls that do not ask for this must send exactly what they send today.

Both hero-in methods treat the list they receive as the message itself. They write heroXYInfoList.Count as an int and then loop over the same list, calling Write on each item. There is no way to say that a hero in the list should stay behind. LevelTowerHero passes curHeroXyInfoList and ClubFbPvpLineUpPanel passes lineup; these are probably lists the screens go on using, so removing entries just before a send could disturb what the player sees. The remaining way out is for each caller to copy and filter by hand.

I want the choice to be an optional last parameter, include, of type System.Predicate<HeroXYInfo>, defaulting to null. Placed after needWait, it leaves the existing three-argument calls compiling as they are. Spelling out the System namespace avoids a new using line for a single type. Skipping items inside the foreach looks tempting, but the count is written before the loop, so it would announce more records than follow and the receiver would misread the rest. Counting in one pass and writing in another would call the predicate twice per hero, and a predicate with changing state could answer differently. Picking the heroes into one list first, then using that list for both the count and the loop, rules out both problems.

The picking goes into a small private helper, SelectHeroes, because the PvE and PvP layouts have to stay identical and one rule should serve both. With no predicate it returns the caller's list itself, with no copy. Otherwise it returns FindAll's result, which is a new list in the original order, so the caller's list is untouched. I call it before ObtainWriter: the predicate is caller code, and if it throws or sends a message of its own, no half-filled hero-in message is sitting in msgWriter at that moment.

Take a lineup of heroes A, B and C where B should stay behind. Passing that list today writes a count of 3 and the records A, B, C. With a predicate that rejects B, the new lines write 2 and then A and C, while the list still holds three entries. The same call without a predicate still writes 3 and all three records. If the predicate rejects everyone, the count is 0 and no records follow, the same as an empty list gives now; whether the server finds an empty lineup useful is still to be checked, and I leave that decision to the caller.

A null list stays invalid. Without a predicate it fails at Count as before; with one it fails earlier, in FindAll, so the summary that says Count is read first needs rewording. Tests should pin down, for both message types, that the count equals the number of records written, that order is kept, that the source list is unchanged, that the predicate runs once per hero, and that omitting it produces the same bytes as before.

@@ -25,18 +25,29 @@
     }
 
     /// <summary>
-    /// The list must be non-null: Count is read before anything else about it. An empty list sends
-    /// a count of 0 and no records.
+    /// Picks the heroes a hero-in message carries, in list order. Without a predicate the caller's
+    /// own list is returned; otherwise a new list, so the caller's list is never altered.
     /// </summary>
-    public static void CG_Club_Battle_Pve_HeroIn(int clubId, int castleId, List<HeroXYInfo> heroXYInfoList, bool needWait = true)
+    private static List<HeroXYInfo> SelectHeroes(List<HeroXYInfo> heroXYInfoList, System.Predicate<HeroXYInfo> include)
     {
+        return include == null ? heroXYInfoList : heroXYInfoList.FindAll(include);
+    }
+
+    /// <summary>
+    /// The list must be non-null. When include is given, only the heroes it accepts are counted and
+    /// sent. An empty list, or one with no accepted hero, sends a count of 0 and no records.
+    /// </summary>
+    public static void CG_Club_Battle_Pve_HeroIn(int clubId, int castleId, List<HeroXYInfo> heroXYInfoList, bool needWait = true, System.Predicate<HeroXYInfo> include = null)
+    {
+        // Picked before the writer is obtained, as include is caller code and may itself send.
+        List<HeroXYInfo> heroes = SelectHeroes(heroXYInfoList, include);
         msgWriter = ObtainWriter(NetMessageType.CG_Club_Battle_Pve_HeroIn);
         msgWriter.writeInt(clubId);
         msgWriter.writeInt(castleId);
         // The int count tells the receiver how many HeroXYInfo records follow; with three heroes
         // it writes 3 and then three records.
-        msgWriter.writeInt(heroXYInfoList.Count);
-        foreach (HeroXYInfo item in heroXYInfoList)
+        msgWriter.writeInt(heroes.Count);
+        foreach (HeroXYInfo item in heroes)
         {
             item.Write(msgWriter);
         }
@@ -46,15 +57,16 @@
 
     /// <summary>
     /// Identical layout to the PvE variant; only the message type differs, so both methods must
-    /// change together if the record layout changes.
+    /// change together if the record layout changes. include picks heroes as it does there.
     /// </summary>
-    public static void CG_Club_Battle_Pvp_HeroIn(int clubId, int castleId, List<HeroXYInfo> heroXYInfoList, bool needWait = true)
+    public static void CG_Club_Battle_Pvp_HeroIn(int clubId, int castleId, List<HeroXYInfo> heroXYInfoList, bool needWait = true, System.Predicate<HeroXYInfo> include = null)
     {
+        List<HeroXYInfo> heroes = SelectHeroes(heroXYInfoList, include);
         msgWriter = ObtainWriter(NetMessageType.CG_Club_Battle_Pvp_HeroIn);
         msgWriter.writeInt(clubId);
         msgWriter.writeInt(castleId);
-        msgWriter.writeInt(heroXYInfoList.Count);
-        foreach (HeroXYInfo item in heroXYInfoList)
+        msgWriter.writeInt(heroes.Count);
+        foreach (HeroXYInfo item in heroes)
         {
             item.Write(msgWriter);
         }
